The unit wrapper converts imperial inputs to SI and SI results back to imperial, but nothing converts a calculation model back to imperial. A caller that wants to show the inputs that were used next to an imperial result has no way to do it here. Without it, each caller must rebuild the reverse conversions by hand and may get them wrong, for example the scaled diameter and moisture units. Models should convert back to imperial as well, so that a round trip returns the caller's original values.

Today the class offers two one-way conversions. `ConvertImperialToSI` rewrites a `CalculationModel` in place, from inches / 100, inWC, °F, gr/lb / 1000 and lb/min into metres, kPa, °C, kg/kg, kg/s and Pa. `ConvertSIToImperial` rewrites a `VelratiaCalculationResult` the other way. Once the model has been converted it holds only SI values, and nothing in this class turns it back. Anyone who wants to report the inputs in the units the user typed needs a second copy of the model or a hand-made reverse conversion. The second choice is easy to get wrong, because the diameter and moisture carry the unusual 1/100 and 1/1000 scales noted in the comments.

I want a mirror method on `CalculationModel` with the same name as the result conversion, `ConvertSIToImperial`. The two receivers are different types, so the extension calls should resolve without ambiguity. This still has to be checked if one type derives from the other, though that seems unlikely. Like the existing methods, the new one converts in place and returns the model, so it chains the same way. Rotor speed stays in rpm, as the forward direction already states.

For most fields the result conversion already uses the reverse helpers: `CelsiusToFahrenheit`, `GramPerKilogramToGrainsPerPound`, `KilogramPerSecondToPoundPerMinute` and `PascalToInchOfWaterColumn`. Reusing them keeps both directions on the same constants. The diameter and the barometric pressure are the awkward ones. The forward code uses `InchToCentimeter` and `InchOfWaterColumnToKiloPascal`, and the class calls no reverse counterpart for them. I could hard-code 2.54 and a kPa-per-inWC factor, or push kPa through `PascalToInchOfWaterColumn` after multiplying by 1000. Either would bring in a second source for the constant. Both conversions are linear, so dividing by the forward helper applied to 1 undoes the forward step exactly, apart from floating-point rounding. I pass the integer literal 1 so the call works whether the model properties are double or decimal.

Here is an example with a diameter input of 0.5 (50 inches, divided by 100). Today it becomes `InchToCentimeter(0.5)` = 1.27 and stays that way. With the new method, 1.27 / `InchToCentimeter(1)` = 1.27 / 2.54 = 0.5 again. A barometric pressure of 400 inWC becomes roughly 99.6 kPa going forward, since one inWC is about 0.249 kPa. Dividing by `InchOfWaterColumnToKiloPascal(1)` gives back 400, because it uses the same factor the forward step multiplied by. A supply inlet temperature of 68 °F goes to 20 °C and `CelsiusToFahrenheit` returns it to 68.

The mirroring helpers probably use constants that are exact inverses of the forward ones, such as `GrainsPerPoundToGramPerKilogram` against `GramPerKilogramToGrainsPerPound`. If they are rounded differently, a round trip can drift in the last digits. A test should pin down the round trip through `ConvertImperialToSI` and then the new method, with a tolerance, for every converted field. The test should also check that the same instance is returned. The existing result conversion and all current callers are unaffected, because nothing about them changes.

The class summary currently says "Both methods", which will no longer be true, so it needs to describe three conversions. The summary on the result conversion begins "The inverse for the outputs", which becomes ambiguous beside a model inverse, so I will reword it to say it applies to the result.

@@ -4,8 +4,9 @@
 namespace SelectVelratia.Domain.Extensions
 {
     /// <summary>
-    /// Unit conversion of the calculation model and result around the SI-only wrapper. Both
-    /// methods convert the object in place and return it, so calls can be chained.
+    /// Unit conversion of the calculation model and result around the SI-only wrapper. The model
+    /// converts both ways, the result from SI to imperial. All methods convert the object in place
+    /// and return it, so calls can be chained.
     /// </summary>
     public static class UnitExtensions
     {
@@ -31,7 +32,30 @@
         }
 
         /// <summary>
-        /// The inverse for the outputs: kW to BTU/h, °C to °F, kg/kg to gr/lb / 1000, m/s to ft/min,
+        /// Inverse of <see cref="ConvertImperialToSI(CalculationModel)"/>: brings a model holding SI
+        /// values back to the imperial units the caller entered, e.g. to report the inputs next to an
+        /// imperial result. The diameter becomes inches / 100 again, pressure inWC, temperatures °F,
+        /// moisture gr/lb / 1000, mass flows lb/min and the pressure difference inWC. Rotor speed stays rpm.
+        /// </summary>
+        public static CalculationModel ConvertSIToImperial(this CalculationModel model)
+        {
+            // Both forward conversions are linear, so dividing by the forward factor undoes them
+            // exactly and keeps the round trip on the same constant.
+            model.Diameter = model.Diameter / UnitConvertHelper.InchToCentimeter(1);
+            model.BarometricPressure = model.BarometricPressure / UnitConvertHelper.InchOfWaterColumnToKiloPascal(1);
+            model.SupplyAirInletTemperature = UnitConvertHelper.CelsiusToFahrenheit(model.SupplyAirInletTemperature);
+            model.ExhaustAirInletTemperature = UnitConvertHelper.CelsiusToFahrenheit(model.ExhaustAirInletTemperature);
+            // Linear as well, so the 1/1000 scale carries over: kg/kg to gr/lb / 1000.
+            model.SupplyAirInletMoistureContent = UnitConvertHelper.GramPerKilogramToGrainsPerPound(model.SupplyAirInletMoistureContent);
+            model.ExhaustAirInletMoistureContent = UnitConvertHelper.GramPerKilogramToGrainsPerPound(model.ExhaustAirInletMoistureContent);
+            model.SupplyAirOutletMassFlow = UnitConvertHelper.KilogramPerSecondToPoundPerMinute(model.SupplyAirOutletMassFlow);
+            model.ExhaustAirInletMassFlow = UnitConvertHelper.KilogramPerSecondToPoundPerMinute(model.ExhaustAirInletMassFlow);
+            model.PressureDifference = UnitConvertHelper.PascalToInchOfWaterColumn(model.PressureDifference);
+            return model;
+        }
+
+        /// <summary>
+        /// Converts the result to imperial: kW to BTU/h, °C to °F, kg/kg to gr/lb / 1000, m/s to ft/min,
         /// Pa to inWC, kg/h to lb/h and the carry-over flow from kg/s to lb/min. Efficiencies, OACF
         /// and EATR are ratios and stay as they are.
         /// </summary>
